Banded table styles that carry a 3-D cell setting cannot be flattened. When a band or whole-table section's tcStyle has a cell3D, such as a bevel with a light rig, the preview fails with the "3-D style not yet supported" error. Themed table styles can be lost this way.

The style's 3-D setting should be carried into the cell the same way fills and borders are. The cell's own setting must still win. Settings whose values the schema would not accept should still be refused, so the output is never partial or invalid.

Today ApplyTableSection looks at the section's tcStyle and refuses anything that is not tcBdr, fill or fillRef. A cell3D is the one other child the schema allows there, so in practice this guard exists to reject 3-D settings. Its message, "交錯欄的立體樣式尚未支援完整預覽", says so. The guard runs before anything is written to the cell. So a single band section with a bevel aborts the whole flattening from PreserveTableBands. It also aborts the wholeTbl path, which the program reaches through the call that passes name == "wholeTbl".

A tcPr has a slot for cell3D, and it uses the same element type as the style's. InsertCellProperty already ranks "cell3D" in its order list, after lnBlToTr and before noFill. So the structure for carrying the setting into the cell is already there. What is missing is the decision to copy it and a check that the copy is sound.

The first question is how the style's cell3D and the cell's own should combine. For fills the code has a simple rule: the style fill is inserted only when the cell has no fill of any kind. For borders it overlays at the element level through TableStyleOverlay. I choose the fill rule for cell3D. It is copied whole, and only into a cell that has no cell3D.

The overlay is the wrong tool here for two reasons. First, the schema requires lightRig inside every cell3D, so a cell's own cell3D always has its own light rig. Second, an absent prstMaterial means the schema default. If style attributes were laid over it, a cell that said nothing about material (meaning the default) would silently gain the style's "metal". Nothing in the style can be mixed into an existing cell3D without changing what the cell already states.

There is also an ordering problem with the overlay. TableStyleOverlay sorts by lineOrder unless one side is a defRPr. In that list "bevel" ranks 7 and "extLst" ranks 11, while "lightRig" is unknown and ranks 999. An overlaid cell3D would come out as bevel, extLst, lightRig, which breaks the schema. Copying whole avoids that.

Copying whole puts a larger burden on checking. The file's stance, stated in its header, is to throw Unsupported rather than emit output it cannot stand behind. A cell3D copied verbatim into a slide needs to be one that Office will accept. So I add a validator that runs before the copy.

The validator checks the following:
- prstMaterial, when present, is one of the preset materials.
- The children run bevel, lightRig, extLst in strictly increasing rank, in the DrawingML namespace. This also rules out repeats.
- lightRig is present.
- A bevel has no children. Its w and h are non-negative and no larger than 27273042316900. Its prst is a known bevel preset.
- A lightRig has both rig and dir, each from its enumeration. Its only child is at most one rot.
- A rot has lat, lon and rev, each from 0 to 21599999.
- No element carries an unqualified attribute the schema does not define. Namespaced attributes, such as compatibility markers, are let through.

The extLst is copied as it stands, as the border and fill copies already do with their own extensions.

The enumerations are kept as static string arrays at the top of the class. The checks use small helpers for allowed attributes, enumerated values and bounded numbers, so the validator reads as a list of rules rather than nested conditions. Numbers are parsed as long with an optional leading sign and the invariant culture, then range-checked. That accepts "+5" and "-0", as xsd:long does, but rejects "-1". Enumerations are compared ordinally because schema values are case-sensitive. Each failure throws with a table 3-D message. A missing light rig gets its own message, since that case is easy to meet in hand-edited styles.

The validator runs only when the copy will actually happen. If the cell already has a cell3D, the style's is irrelevant, and a flaw in it should not abort a preview that never uses it. A second cell3D in the same tcStyle is different: the section itself is malformed, and Element would silently pick the first. So that is refused up front, next to the existing child-name check.

That child-name check gains "cell3D" among its accepted names. It keeps its message for anything else, because that text is what the present code produces for unknown children and nothing here asks to change it.

Placement within tcPr is left to InsertCellProperty, which already ranks cell3D correctly. Take a band1H section whose tcStyle holds a solidFill fill, a left border and a cell3D with prstMaterial="metal", bevel prst="circle" and lightRig rig="threePt" dir="t". Apply it to a cell whose tcPr is empty.

Under the present lines this throws "交錯欄的立體樣式尚未支援完整預覽" and the cell is untouched. Under the new lines the steps are:
- The fill goes in first, giving [solidFill].
- The cell3D goes in next. solidFill ranks 8, later than cell3D's 6, so cell3D lands before it: [cell3D, solidFill].
- Then the border loop inserts lnL, rank 0, ahead of cell3D: [lnL, cell3D, solidFill].
The order is the schema's without any extra sorting.

A second example is the same style with dir="center". The new lines reach the validator and throw "表格立體樣式無效" before anything is inserted. The border and text steps never run, so the cell again stays unchanged except for the fill already placed. That matches how the fill is handled before a later border or text failure today, and the whole operation is abandoned by the throw in any case.

There are a few edge cases. When both the wholeTbl section and a band section carry a cell3D, whichever ApplyTableSection call comes first gives the cell its cell3D, and the later one sees the cell's own and leaves it. That is the same first-writer-wins behaviour fills already have here; whether wholeTbl is applied before the bands is probably decided by the anchor code and still has to be checked if the precedence matters. PreserveTableBands itself needs no change: it already hands each chosen band section to ApplyTableSection, which now handles the cell3D. A style from the embedded built-in resource goes through the same path. If such a style carried a cell3D without a light rig it would now throw the missing-light-rig message rather than the old one. That is still a refusal, not partial output.

The header comment and the ApplyTableSection summary currently describe only fills, borders and run defaults. The comment above the child-name check cites a 3-D cell setting as the thing that throws. All three become false and are corrected. The file needs System.Globalization for NumberStyles and CultureInfo.

Tests should pin down the following:
- A band section's cell3D appears in tcPr between the line elements and the fill.
- A cell with its own cell3D keeps it byte for byte, even when the style's cell3D is invalid.
- A missing lightRig, an unknown dir, a negative bevel width, children out of order and a duplicate cell3D each throw.
- A rot missing rev throws.
- A tcStyle child other than the four accepted names still throws the old message.
- Sections without cell3D produce exactly the tcPr they produce today.

@@ -5,12 +5,14 @@
  * styles part or an embedded built-in resource. It picks band1 or band2 for each single-span
  * anchor and hands that section to ApplyTableSection. ApplyTableSection merges fills, borders and
  * default run properties into the cell through TableStyleOverlay and InsertCellProperty, which
- * keep children in schema order. RebindTableImages gives a copied fill valid image relationships
+ * keep children in schema order, and copies a checked cell3D into a cell that has none of its
+ * own. RebindTableImages gives a copied fill valid image relationships
  * in the target part. Any case the code cannot reproduce throws Unsupported instead of emitting
  * partial output.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -20,10 +22,37 @@
 
 internal sealed partial class PowerPointTextFlow
 {
+    // Values the DrawingML schema allows for the parts of a cell3D; a style cell3D is copied only
+    // when every enumerated value it carries is among them. Comparisons are ordinal, as schema
+    // enumerations are case-sensitive.
+    static readonly string[] TableCellMaterials =
+    [
+        "legacyMatte", "legacyPlastic", "legacyMetal", "legacyWireframe",
+        "matte", "plastic", "metal", "warmMatte", "translucentPowder",
+        "powder", "dkEdge", "softEdge", "clear", "flat", "softmetal"
+    ];
+    static readonly string[] TableBevelPresets =
+    [
+        "relaxedInset", "circle", "slope", "cross", "angle", "softRound",
+        "convex", "coolSlant", "divot", "riblet", "hardEdge", "artDeco"
+    ];
+    static readonly string[] TableLightRigs =
+    [
+        "legacyFlat1", "legacyFlat2", "legacyFlat3", "legacyFlat4",
+        "legacyNormal1", "legacyNormal2", "legacyNormal3", "legacyNormal4",
+        "legacyHarsh1", "legacyHarsh2", "legacyHarsh3", "legacyHarsh4",
+        "threePt", "balanced", "soft", "harsh", "flood", "contrasting",
+        "morning", "sunrise", "sunset", "chilly", "freezing", "flat",
+        "twoPt", "glow", "brightRoom"
+    ];
+    static readonly string[] TableLightDirections =
+        ["tl", "t", "tr", "l", "r", "bl", "b", "br"];
+
     /// <summary>
     /// Copies one style section's cell style and text style into the cell; the cell's own
-    /// properties always win over the style's. With wholeTable set, an edge that has an inside
-    /// border uses only that inside border, not the outer side border.
+    /// properties always win over the style's. A style cell3D is checked and copied whole, and
+    /// only into a cell without a cell3D of its own. With wholeTable set, an edge that has an
+    /// inside border uses only that inside border, not the outer side border.
     /// </summary>
     void ApplyTableSection(XElement section, XElement
         cell, TableAnchor a, int rowCount, int columnCount,
@@ -35,13 +64,16 @@
             "blipFill", "pattFill", "grpFill"];
         XElement? style = section.Element(A + "tcStyle"),
             text = section.Element(A + "tcTxStyle");
-        // Only borders, a fill and a fill reference are reproduced; any other tcStyle child, such
-        // as a 3-D cell setting, throws.
+        // Only borders, a fill, a fill reference and a 3-D cell setting are reproduced; any other
+        // tcStyle child throws, and so does a second cell3D, which would leave the section
+        // ambiguous.
         if (style != null && style.Elements().Any(
             n => n.Name.LocalName
-            is not ("tcBdr" or "fill" or "fillRef")))
+            is not ("tcBdr" or "fill" or "fillRef" or "cell3D")))
             throw Unsupported(
                 "交錯欄的立體樣式尚未支援完整預覽");
+        if (style != null && style.Elements(A + "cell3D").Count() > 1)
+            throw Unsupported("表格立體樣式無效");
         // tcPr is created and attached when missing so later inserts always have a parent.
         XElement properties = cell.Element(A + "tcPr")
             ?? new XElement(A + "tcPr");
@@ -56,6 +88,17 @@
                 style?.Element(A + "fillRef"), part, false);
             if (paint != null) InsertCellProperty(properties,
                 paint);
+        }
+        // A style cell3D is copied whole, and only into a cell that has none: the cell's own
+        // cell3D must carry a lightRig and its material has a schema default, so nothing from the
+        // style can be mixed in without changing what the cell already says. It is checked only
+        // when it will be copied, and InsertCellProperty places it after the lines and before the
+        // fill.
+        XElement? depth = style?.Element(A + "cell3D");
+        if (depth != null && properties.Element(A + "cell3D") == null)
+        {
+            ValidateTableCell3D(depth);
+            InsertCellProperty(properties, new XElement(depth));
         }
         // Each edge maps a style border name to a tcPr line element; an inside key is set only
         // when the anchor is not on that table edge. For example, an anchor at Column 0 spanning 2
@@ -202,6 +245,99 @@
             if (extension != null) extension.AddBeforeSelf(overlaid);
             else paragraphProperties.Add(overlaid);
         }
+    }
+
+    /// <summary>
+    /// Throws unless depth, a table style's cell3D, can be copied into a tcPr as it stands: a
+    /// known material, an optional bevel, exactly one light rig and an optional extLst, in that
+    /// order, each holding only values the schema allows. A setting Office would reject is
+    /// refused instead of being written.
+    /// </summary>
+    static void ValidateTableCell3D(XElement depth)
+    {
+        TableCell3DAttributes(depth, "prstMaterial");
+        TableCell3DChoice(depth, "prstMaterial", TableCellMaterials, false);
+        // Children must run bevel?, lightRig, extLst?: each rank must exceed the one before, so no
+        // child repeats, and a child outside the DrawingML namespace or the list throws.
+        string[] order = ["bevel", "lightRig", "extLst"];
+        int previous = -1;
+        foreach (XElement child in depth.Elements())
+        {
+            int rank = child.Name.Namespace == A
+                ? Array.IndexOf(order, child.Name.LocalName) : -1;
+            if (rank < 0 || rank <= previous)
+                throw Unsupported("表格立體樣式無效");
+            previous = rank;
+        }
+        XElement? bevel = depth.Element(A + "bevel");
+        if (bevel != null)
+        {
+            // A bevel has no children; its width and height are non-negative EMU coordinates.
+            if (bevel.HasElements)
+                throw Unsupported("表格立體樣式無效");
+            TableCell3DAttributes(bevel, "w", "h", "prst");
+            TableCell3DNumber(bevel, "w", 27273042316900, false);
+            TableCell3DNumber(bevel, "h", 27273042316900, false);
+            TableCell3DChoice(bevel, "prst", TableBevelPresets, false);
+        }
+        // lightRig is required by the schema, so a cell3D without one is never written.
+        XElement rig = depth.Element(A + "lightRig")
+            ?? throw Unsupported("表格立體樣式缺少光源");
+        TableCell3DAttributes(rig, "rig", "dir");
+        TableCell3DChoice(rig, "rig", TableLightRigs, true);
+        TableCell3DChoice(rig, "dir", TableLightDirections, true);
+        // The only child a light rig may have is one rot, whose three angles are all required and
+        // lie from 0 to 21599999 sixty-thousandths of a degree.
+        if (rig.Elements().Any(n => n.Name != A + "rot")
+            || rig.Elements().Count() > 1)
+            throw Unsupported("表格立體樣式無效");
+        XElement? rotation = rig.Element(A + "rot");
+        if (rotation != null)
+        {
+            if (rotation.HasElements)
+                throw Unsupported("表格立體樣式無效");
+            TableCell3DAttributes(rotation, "lat", "lon", "rev");
+            foreach (string key in new[] { "lat", "lon", "rev" })
+                TableCell3DNumber(rotation, key, 21599999, true);
+        }
+    }
+
+    /// <summary>
+    /// Throws when element has an unqualified attribute other than the given names; attributes in
+    /// a namespace, such as markup-compatibility ones, are left alone.
+    /// </summary>
+    static void TableCell3DAttributes(XElement element, params string[] names)
+    {
+        if (element.Attributes().Any(n => n.Name.Namespace == XNamespace.None
+            && !names.Contains(n.Name.LocalName)))
+            throw Unsupported("表格立體樣式無效");
+    }
+
+    /// <summary>
+    /// Throws when element's key attribute is present but not one of allowed, or is missing while
+    /// required.
+    /// </summary>
+    static void TableCell3DChoice(XElement element, string key,
+        string[] allowed, bool required)
+    {
+        string? value = Attr(element, key);
+        if (value == null ? required : !allowed.Contains(value))
+            throw Unsupported("表格立體樣式無效");
+    }
+
+    /// <summary>
+    /// Throws when element's key attribute is present but is not a whole number from 0 to
+    /// maximum, or is missing while required; a leading sign is accepted, so "+5" passes and "-1"
+    /// does not.
+    /// </summary>
+    static void TableCell3DNumber(XElement element, string key,
+        long maximum, bool required)
+    {
+        string? value = Attr(element, key);
+        if (value == null ? required : !long.TryParse(value,
+            NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture,
+            out long number) || number < 0 || number > maximum)
+            throw Unsupported("表格立體樣式無效");
     }
 
     /// <summary>
